Disposing the input hook manager while something is still subscribed leaves the system-wide or application hook installed, and the subscribers are never told that it is over. A hook that fails to start also upsets the subscriber count, so a later successful hook stays installed after everyone has left. Disposing the manager should remove any live hook on the thread that owns it, mark both hooks inactive and complete the remaining subscribers. Anyone subscribing after that should simply complete, with no hook installed. A failed start or failed delivery must not count as a subscriber.

The manager registers both SharedResource objects in its Anchors, which suggests that disposing the manager cleans up everything. It does not. The SharedResource constructor stores the factory and builds the observable, but puts nothing into its own Anchors. The only route to destroying the hook is the release action that belongs to each subscription, and that runs only when the subscriber lets go. If the manager goes first, the hook stays in place for as long as any subscriber holds on.

For a keyboard and mouse hook that matters more than an ordinary leaked object would. A hook that outlives its owner keeps receiving input for a component that is finished. The subscribers cannot react either, because the comment above Observable.Create states the contract plainly: one value and never OnCompleted. So the owner cannot end the hook, and the consumers do not learn that they should.

The second problem sits in the subscribe path. The count goes up before the factory is called. If the factory throws, the function never returns its composite, so the release action inside it never reaches anyone who could dispose it. The count has gone up and nothing brings it back down. The same happens when OnNext throws, since that call also comes before the return.

With values: subscriber A arrives at count 0, refCount becomes 1, the factory throws and instance is still null. B arrives, refCount becomes 2, instance is null so the factory runs again, and this time it works. B leaves and refCount drops to 1. The check is refCount <= 0, so the hook is kept with no subscribers at all. After the change, A's failure leaves the count at 0, B takes it to 1, and B's departure brings it to 0 and destroys the hook.

I could patch the counter by decrementing it in a catch, but disposal needs more than a number: it has to reach the subscribers to complete them. A list of observers answers both needs. Its Count is the reference count, its entries are the ones to complete, and Remove tells a release whether it is still owed anything. Keeping an integer next to that list would mean two records of one fact, so RefCount reads the list instead.

Registration then moves to after the instance is known to exist. A throwing factory, or one that returns null, leaves no trace and the next subscriber tries again. For a throw out of OnNext I dispose the local composite and rethrow. That reuses the normal release path, so if this was the only subscriber the freshly built hook goes as well. The exception itself still propagates from the subscribe function as it does now.

Thread ownership is the delicate part of disposal. The constructor comments explain that SubscribeOn keeps creation and destruction on mainScheduler because SharedHookSource checks the thread id. Nothing there promises that the manager itself is disposed on that thread. Simply calling Dispose on the instance from the shutdown path would therefore work for some callers and throw for others.

So the resource also receives the scheduler, and SharedHookSource says whether the current thread is the one that created it. On the owning thread the hook is disposed inline; on any other thread the disposal is posted. I prefer this to always posting, because an application that is closing may stop processing queued work soon after, and a posted removal could then never run. When it does have to be posted, the hook goes slightly after the manager's Dispose returns, which I accept.

The state itself should not wait for that. Shutdown takes the observers and the instance out under gate, clears IsActive there, and only then deals with them. The bindings are added to Anchors after the two resources. Provided Anchors disposes in the order of addition, which is the usual composite behaviour but worth confirming, the change to false still reaches SystemHookIsActive and AppHookIsActive before the bindings detach. The flags are then right even when the removal is posted.

Subscribers are completed before the hook is destroyed, because a consumer may well detach its event handlers on completion, and doing that against a live hook is safer than against a disposed one. They are also completed after the lock block, so their code does not normally run while gate is held. If one of them throws, a finally block still sends the hook to its destruction; losing the hook removal over a faulty consumer would bring back the original problem.

Completion will probably cause Rx to dispose the subscription, and SubscribeOn posts that disposal, so the release action can run after Shutdown has emptied the list. At that point Remove returns false and the action returns at once. Without that check it would carry on to the null instance test and fail on a perfectly normal teardown. A consumer that disposes its own subscription late takes the same quiet path.

The reverse timing also exists. A subscribe call waiting on mainScheduler may only run once the manager is gone. Today it would find instance null and build a new hook for a dead manager. With the change it sees that the resource is shut down, gets OnCompleted and no value, and the factory is not called. I choose completion over an error because a subscription that loses a race with disposal has done nothing wrong.

One re-entrant case needs care. The lock can be re-entered on the same thread, so a subscriber may dispose the manager from inside its OnNext. The unconditional IsActive = true that follows would then mark a removed hook as active. Setting it from whether instance is still present keeps the current order for everyone else, with delivery first and the flag second, and gives false in that one case.

Tests should use a fake factory that counts creations and disposals. With two subscribers, disposing the manager should give two completions, one disposal and an inactive flag, and releasing both afterwards should do nothing further. Disposing from a second thread should run the hook's disposal on the scheduler's thread. A factory that throws once should leave the next subscriber able to install the hook and then remove it by leaving. The ordinary sequence, A then B joining and both leaving, should still create and destroy exactly one hook, with no completion in between.

@@ -5,9 +5,11 @@
  * SharedHookSource through the injected factory when that count leaves zero. Both observables are
  * subscribed on the main scheduler, and SharedHookSource checks the thread id when it is disposed.
  * The resources' IsActive flags are mirrored into SystemHookIsActive and AppHookIsActive through a
- * static binder.
+ * static binder. Disposing the manager while a hook is still in use completes its subscribers and
+ * destroys the hook on the thread that created it.
  */
 using System;
+using System.Collections.Generic;
 using System.Reactive.Concurrency;
 using System.Reactive.Disposables;
 using System.Reactive.Linq;
@@ -46,8 +48,8 @@
             IFactory<IKeyboardMouseEvents> appFactory,
             IScheduler mainScheduler)
         {
-            systemMouseKeyboardHookSource = new SharedResource(() => new SharedHookSource("systemMouseKeyboardHookSource", globalFactory)).AddTo(Anchors);
-            appMouseKeyboardHookSource = new SharedResource(() => new SharedHookSource("appMouseKeyboardHookSource", appFactory)).AddTo(Anchors);
+            systemMouseKeyboardHookSource = new SharedResource(() => new SharedHookSource("systemMouseKeyboardHookSource", globalFactory), mainScheduler).AddTo(Anchors);
+            appMouseKeyboardHookSource = new SharedResource(() => new SharedHookSource("appMouseKeyboardHookSource", appFactory), mainScheduler).AddTo(Anchors);
             // SubscribeOn moves the subscribe call, which may create the hook, and the later
             // dispose, which may destroy it, onto mainScheduler. A subscriber on another thread
             // would otherwise risk the thread-id check in SharedHookSource throwing
@@ -55,7 +57,9 @@
             appHookSource = appMouseKeyboardHookSource.Source.SubscribeOn(mainScheduler);
             systemHookSource = systemMouseKeyboardHookSource.Source.SubscribeOn(mainScheduler);
             // Attached only after both resources exist, because the bindings read their IsActive.
-            // Disposing Anchors detaches the bindings along with the two resources.
+            // Disposing Anchors shuts down the two resources and detaches the bindings. The
+            // bindings are added last, so that the resources' final IsActive change still
+            // reaches SystemHookIsActive and AppHookIsActive.
             Binder.Attach(this).AddTo(Anchors);
         }
 
@@ -139,6 +143,11 @@
 
             public IKeyboardMouseEvents Source { get; }
 
+            /// <summary>
+            /// True on the thread that created the hook, the only one allowed to dispose it.
+            /// </summary>
+            public bool IsOwnedByCurrentThread => Kernel32.GetCurrentThreadId() == threadId;
+
             private static IKeyboardMouseEvents CreateHook(string name, IFactory<IKeyboardMouseEvents> factory)
             {
                 Log.Info("[" + name + "] Creating hook...");
@@ -164,16 +173,23 @@
             private readonly Func<SharedHookSource> factory;
             private readonly object gate = new();
             private readonly IObservable<IKeyboardMouseEvents> source;
+            private readonly IScheduler scheduler;
+            // One entry per live subscription, so the number of entries is the reference count.
+            // Guarded by gate.
+            private readonly List<IObserver<IKeyboardMouseEvents>> observers = new();
             private SharedHookSource instance;
-            private int refCount;
+            private bool isShutDown;
             private bool isActive;
 
-            public SharedResource(Func<SharedHookSource> factory)
+            public SharedResource(Func<SharedHookSource> factory, IScheduler scheduler)
             {
                 this.factory = factory;
-
-                // Each subscriber receives exactly one value, the shared hook, and never
-                // OnCompleted. Example: A subscribes, refCount goes from 0 to 1 and the instance
+                this.scheduler = scheduler;
+                Disposable.Create(Shutdown).AddTo(Anchors);
+
+                // Each subscriber receives exactly one value, the shared hook, and OnCompleted
+                // only when this resource is disposed.
+                // Example: A subscribes, the count goes from 0 to 1 and the instance
                 // is created. B subscribes, the count goes to 2 and B reuses it. A leaves, the
                 // count drops to 1 and the instance is kept. B leaves, the count drops to 0, the
                 // instance is disposed and IsActive is cleared. A later subscriber builds a fresh
@@ -190,8 +206,15 @@
                             // create or destroy it causes happen together.
                             lock (gate)
                             {
-                                Log.Info($"Subscription to shared hook destroyed, current refCount = {refCount}, new refCount = {refCount - 1}");
-                                refCount--;
+                                // Not in the list means that Shutdown has already dropped this
+                                // subscriber together with the hook, so nothing is left to release.
+                                if (!observers.Remove(observer))
+                                {
+                                    return;
+                                }
+
+                                var refCount = observers.Count;
+                                Log.Info($"Subscription to shared hook destroyed, current refCount = {refCount + 1}, new refCount = {refCount}");
                                 if (refCount <= 0)
                                 {
                                     if (instance == null)
@@ -215,8 +238,16 @@
 
                     lock (gate)
                     {
-                        Log.Info($"Subscription to shared hook set, current refCount = {refCount}, new refCount = {refCount + 1}");
-                        refCount++;
+                        // A subscribe call posted to the scheduler can arrive after disposal. It
+                        // must not install a hook that nobody owns any more.
+                        if (isShutDown)
+                        {
+                            Log.Info("Shared hook is already shut down, completing late subscriber");
+                            observer.OnCompleted();
+                            return subscription;
+                        }
+
+                        Log.Info($"Subscription to shared hook set, current refCount = {observers.Count}, new refCount = {observers.Count + 1}");
                         if (instance == null)
                         {
                             Log.Info($"Creating new instance via factory...");
@@ -229,17 +260,85 @@
                             throw new InvalidOperationException("Instance is NULL, can't subscribe to it");
                         }
 
-                        // Emitted while the lock is held, so a concurrent release cannot dispose
-                        // the instance between lookup and delivery.
-                        observer.OnNext(instance.Source);
-                        IsActive = true;
+                        // Registered only once the hook exists, so a factory that throws leaves
+                        // the count untouched and the next subscriber tries again.
+                        observers.Add(observer);
+
+                        try
+                        {
+                            // Emitted while the lock is held, so a concurrent release cannot dispose
+                            // the instance between lookup and delivery.
+                            observer.OnNext(instance.Source);
+                        }
+                        catch (Exception)
+                        {
+                            // The subscription never reaches the caller, so it is released here.
+                            subscription.Dispose();
+                            throw;
+                        }
+
+                        // The instance is gone if the subscriber disposed the manager in OnNext.
+                        IsActive = instance != null;
                     }
 
                     return subscription;
                 });
             }
 
-            public int RefCount => refCount;
+            /// <summary>
+            /// Runs when the resource is disposed, on whatever thread that happens. The state is
+            /// cleared under the lock, then the subscribers are completed and the hook destroyed.
+            /// </summary>
+            private void Shutdown()
+            {
+                IObserver<IKeyboardMouseEvents>[] remaining;
+                SharedHookSource hook;
+                lock (gate)
+                {
+                    isShutDown = true;
+                    remaining = observers.ToArray();
+                    observers.Clear();
+                    hook = instance;
+                    instance = null;
+                    IsActive = false;
+                }
+
+                if (hook == null)
+                {
+                    return;
+                }
+
+                Log.Info($"Shutting down shared hook, remaining subscribers = {remaining.Length}, instance: {hook}");
+                try
+                {
+                    // Completed before the hook goes away, so that subscribers can still detach
+                    // their handlers from a live hook.
+                    foreach (var observer in remaining)
+                    {
+                        observer.OnCompleted();
+                    }
+                }
+                finally
+                {
+                    DestroyOnOwnerThread(hook);
+                }
+            }
+
+            private void DestroyOnOwnerThread(SharedHookSource hook)
+            {
+                // Done inline where possible, because a closing application may never get to run
+                // work that is posted to the scheduler.
+                if (hook.IsOwnedByCurrentThread)
+                {
+                    hook.Dispose();
+                    return;
+                }
+
+                Log.Info($"Posting destruction of shared hook to its own thread: {hook}");
+                scheduler.Schedule(() => hook.Dispose());
+            }
+
+            public int RefCount => observers.Count;
 
             public IObservable<IKeyboardMouseEvents> Source => source;
 
